The read registers request exposes a message frame that is always empty, so any code that inspects, logs or checksums the frame gets nothing. It should return the real frame, slave address followed by the PDU, and reflect the current slave address. Initialising from a frame stays a no-op, but the documentation should say so.

MessageFrame returns a zero-length array on every read, and its summary admits that the frame is not supported. Its comment explains why this goes unnoticed: NModbus sends the request from the PDU alone. Anything that reads the frame itself, such as a trace of outgoing requests or a transport that appends a checksum, gets an empty array with no sign that something is missing. Both ingredients of a real frame are already on the object, namely SlaveAddress and ProtocolDataUnit.

I build the frame inside the getter rather than storing it next to the PDU at construction. SlaveAddress has a public setter, so a stored frame would go stale as soon as someone changes the address. The function code inside the frame comes from the PDU, so the frame always agrees with the bytes that are sent. A MemoryStream does the job without a new import, and each read returns a fresh array, so a caller who modifies the result cannot damage the request. The cost is a small allocation per read, which is fine for a property used for inspection.

Take slave address 1 and a PDU of 03 00 00 00 0A. Today MessageFrame has length 0; afterwards it is 01 03 00 00 00 0A, six bytes. If SlaveAddress is then set to 2, the next read starts with 02 and the remaining bytes are the same. The frame holds neither a TCP header nor a checksum, and the summary says so, because those belong to the transport.

Initialize has an empty body while its summary claims that it initialises the message frame. Once the frame has content, that claim misleads more, so I document that the argument is ignored and leave the behaviour alone. Requests sent over TCP should go out as before, since that path uses the PDU; it is still worth checking that no other code depends on the empty array. A test should pin down the exact frame bytes, the effect of changing SlaveAddress, and that calling Initialize leaves the frame as it was.

@@ -24,13 +24,23 @@
         public byte SlaveAddress { get; set; }
 
         ///<summary>
-        /// Gets a value indicating the message frame (not currently supported).
+        /// Gets the message frame: the slave address followed by the protocol data unit (PDU),
+        /// without any transport header or checksum.
         ///</summary>
         public byte[] MessageFrame
         {
-            // Returns an empty array; NModbus sends this request using only the PDU built in the
-            // constructor.
-            get { return new byte[0]; }
+            // Built on every read because SlaveAddress can change after construction. NModbus
+            // itself sends this request using only the PDU built in the constructor.
+            get
+            {
+                using (var ms = new MemoryStream())
+                {
+                    ms.WriteByte(this.SlaveAddress);
+                    ms.Write(this.ProtocolDataUnit, 0, this.ProtocolDataUnit.Length);
+
+                    return ms.ToArray();
+                }
+            }
         }
 
         ///<summary>
@@ -58,12 +68,12 @@
         #region IModbusMessage Members
 
         ///<summary>
-        /// Initializes the message frame.
+        /// Does nothing; the request is complete once it has been constructed.
         ///</summary>
-        ///<param name="frame">The message frame.</param>
+        ///<param name="frame">The message frame (ignored).</param>
         public void Initialize(byte[] frame)
         {
-
+            // MessageFrame is derived from the request itself, never from a supplied frame.
         }
 
         #endregion
